The small input dialogs are inconsistent about blank input. The library entry editor refuses an empty name, but the one-line prompt and the save-game form do not. Pressing OK on a prompt that holds only spaces hands the caller an empty string, so a position or imported game can end up with no name. The save form can likewise store a game with a blank title.

Whitespace-only values also leak in elsewhere. A group name with stray spaces appears as a separate, or blank, entry in the group list. An Event header of just spaces shows up as an empty title instead of the default one.

Required fields should refuse blank text. The warning should leave the cursor in that field. Blank values should be treated as empty wherever these dialogs read them.

Today only `LibraryEntryDialog` overrides `ValidateInput`. It checks whether `EntryName`, the trimmed name text, is empty and calls `Warn("请填写名称。")` if so. After the warning the user still has to click back into the name box. `TextPromptDialog` has no override, so OK closes the dialog whatever the box holds. `Ask` then returns `dialog._text.Text.Trim()`, which can be the empty string. `SaveGameDialog` has no override either, so a cleared title reaches `GameTitle` as "". The callers then write it into the Event header and pass it to `InsertGame` or `UpdateGame`.

Take the prompt first. The position-saving page uses the pattern `is not { } name`, which filters out only null. Suppose the user clears the initial text "局面 03-05 14:20", types three spaces and presses OK. `Ask` returns "", and the page carries on with an empty position name. With the new override the same OK shows "请填写内容。", puts the cursor back in the box, and keeps the dialog open. A string returned from `Ask` can then never be empty. Cancel still gives null. I expect the base dialog only runs `ValidateInput` on the OK path, so cancelling is probably unaffected, though that is worth a quick check in the base class.

The three dialogs need the same check: trim, and if the result is empty, warn, focus the box, select its contents and return false. I want that in one place. `Warn` lives on `SimpleDialog` and is probably protected, so a free helper cannot call it directly. I could add a shared method to `SimpleDialog` itself, but that is another file and outside this change. I could copy the four lines into each dialog, but three copies of the focus-and-select sequence would drift apart.

So I am adding a small static helper, `RequiredText.Check`. It takes the text box, a warning callback and the message. Each dialog passes `m => Warn(m)`. A lambda rather than a method group keeps working even if `Warn` turns out to return a value or take optional parameters, since an invocation is a valid statement body for an `Action<string>`.

The check trims before testing the length. That matches the trimmed properties the dialogs already expose, so the rule "blank once trimmed" is the same rule callers see. The helper calls `SelectAll` after `Focus`, so typing replaces the rejected spaces. For the library editor the message stays exactly "请填写名称。" and only the focus behaviour is new. The entry-name test that reads `EntryName` is untouched.

For `SaveGameDialog` only the title is required. Red and Black may legitimately be unknown. The result combo is a DropDownList whose index is always set in the constructor, so it needs no check. The warning reads "请填写标题。". I add no checks for duplicate or overly long titles, because nothing in these dialogs suggests limits and that would be a different task.

The constructor has a related flaw. It keeps the Event header whenever `H("Event").Length > 0`. A header of "  " therefore passes, and the title box shows only spaces where the dated default "对局 yyyy-MM-dd HH:mm" was meant to be. I trim the header into a local first and test that instead. For any header with visible text the result is the same as before, because `GameTitle` trims anyway. For a whitespace-only header the form now offers the default, so the new validation does not stop the user on a value they never typed.

The group list has the same kind of gap. It filters `c.Length > 0` and calls `Distinct` on the raw strings. Given the collections " 中炮", "中炮" and "  ", today's list shows three items: two that look the same and one that looks empty. Picking " 中炮" yields `Collection` "中炮" anyway, because the property trims. With `Select(c => c.Trim())` ahead of the filter, the same input gives a single item, "中炮". The comment there now says the names are trimmed like `Collection`. Setting `_collection.Text` afterwards is unchanged, so a new group name can still be typed in.

Several comments need updating. The file header now says that blank required fields keep the dialog open and refocus the field. The `TextPromptDialog` summary says that OK never yields empty text. The comment in `Ask` explains why a returned string is never empty. The `LibraryEntryDialog` validation comment mentions the cursor going back to the name box. The Event-header comment now says "with visible text". Everything else stays as it is: property names, the order of rows, the result table and the fallback to the unfinished marker.

Tests should pin down a few things. `RequiredText.Check` returns true for "名称" and false for "" and "   ", and on false it calls the callback exactly once with the given message. `LibraryEntryDialog` built with collections [" 中炮", "中炮", "  "] has exactly one item, "中炮". `SaveGameDialog` built from a game whose Event header is "  " shows a title starting with "对局 ". Whether `ValidateInput` is reachable from tests depends on its protection level in `SimpleDialog`, so the helper is the easier thing to exercise directly.

@@ -1,12 +1,14 @@
 /*
  * Small input dialogs built on SimpleDialog's AddRow helper: a one-line text prompt, the library
- * entry editor and the save-game form. Each one exposes its field values as trimmed text.
+ * entry editor and the save-game form. Each one exposes its field values as trimmed text, and a
+ * required field that is empty once trimmed keeps the dialog open with a warning and puts the
+ * cursor back into that field.
  */
 using Chess.Core;
 
 namespace Chess.UI;
 
-/// <summary>一行文字的输入框：TextPromptDialog.Ask(窗口, 标题, 提示, 初始文字)，取消返回 null。</summary>
+/// <summary>一行文字的输入框：TextPromptDialog.Ask(窗口, 标题, 提示, 初始文字)，取消返回 null，确定时文字不会为空。</summary>
 internal sealed class TextPromptDialog : SimpleDialog
 {
     private readonly TextBox _text;
@@ -21,8 +23,14 @@
     {
         using var dialog = new TextPromptDialog(title, prompt, initial);
         // The text is read before the using block disposes the dialog. Any result other than OK
-        // gives null.
+        // gives null. OK is only accepted with non-blank text, so a returned string is never empty.
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog._text.Text.Trim() : null;
+    }
+
+    protected override bool ValidateInput()
+    {
+        // Blank or whitespace-only text would reach the caller as an empty name, so it blocks OK.
+        return RequiredText.Check(_text, m => Warn(m), "请填写内容。");
     }
 }
 
@@ -37,9 +45,10 @@
     {
         _name = AddRow("名称", new TextBox { Text = name }, 40);
         _collection = AddRow("分组", new ComboBox(), 40);
-        // Empty and duplicate group names are left out of the list. The text is set afterwards, so
-        // it may be a name that is not among the listed groups.
-        foreach (var c in collections.Where(c => c.Length > 0).Distinct()) _collection.Items.Add(c);
+        // Group names are trimmed the same way Collection is, then blank and duplicate names are
+        // left out of the list. The text is set afterwards, so it may be a name that is not among
+        // the listed groups.
+        foreach (var c in collections.Select(c => c.Trim()).Where(c => c.Length > 0).Distinct()) _collection.Items.Add(c);
         _collection.Text = collection;
         _description = AddRow("说明", new TextBox { Text = description, Multiline = true, ScrollBars = ScrollBars.Vertical }, 110);
     }
@@ -50,11 +59,9 @@
 
     protected override bool ValidateInput()
     {
-        // Only an empty trimmed name blocks the dialog, with a warning. Group and description may
-        // be left empty.
-        if (EntryName.Length > 0) return true;
-        Warn("请填写名称。");
-        return false;
+        // Only an empty trimmed name blocks the dialog, with a warning and the cursor back in the
+        // name box. Group and description may be left empty.
+        return RequiredText.Check(_name, m => Warn(m), "请填写名称。");
     }
 }
 
@@ -73,9 +80,10 @@
     public SaveGameDialog(Game game, string suggestedResult) : base("保存对局", 520)
     {
         string H(string key) => game.Headers.TryGetValue(key, out var v) ? v : "";
-        // An existing Event header is kept as the title. Otherwise the title defaults to the
-        // current local date and time.
-        _title = AddRow("标题", new TextBox { Text = H("Event").Length > 0 ? H("Event") : $"对局 {DateTime.Now:yyyy-MM-dd HH:mm}" }, 40);
+        // An existing Event header with visible text is kept as the title. Otherwise the title
+        // defaults to the current local date and time.
+        string eventName = H("Event").Trim();
+        _title = AddRow("标题", new TextBox { Text = eventName.Length > 0 ? eventName : $"对局 {DateTime.Now:yyyy-MM-dd HH:mm}" }, 40);
         _red = AddRow("红方", new TextBox { Text = H("Red") }, 40);
         _black = AddRow("黑方", new TextBox { Text = H("Black") }, 40);
         _result = AddRow("结果", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 40);
@@ -92,4 +100,28 @@
     /// Math.Max turns -1 (nothing selected) into the first entry.
     /// </summary>
     public string Result => Results[Math.Max(0, _result.SelectedIndex)].Key;
+
+    protected override bool ValidateInput()
+    {
+        // The title becomes the Event header and the saved game's name, so it may not be blank.
+        // Red, Black and the result may stay as they are.
+        return RequiredText.Check(_title, m => Warn(m), "请填写标题。");
+    }
 }
+
+/// <summary>Shared check for the dialogs' required text fields.</summary>
+internal static class RequiredText
+{
+    /// <summary>
+    /// True when the trimmed text is non-empty. Otherwise shows the warning through the dialog,
+    /// moves focus to the box and selects its contents so the user can type over them.
+    /// </summary>
+    public static bool Check(TextBox box, Action<string> warn, string message)
+    {
+        if (box.Text.Trim().Length > 0) return true;
+        warn(message);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+}
